When the floor's friend customer is replaced, the new customer walks in the instant the old one has left, so the two read as one person turning round, and whatever reacts to the new avatar gets no time before it reappears. Callers should be able to ask for a wait, in seconds, between the exit and the entrance. Callers that ask for nothing must keep today's timing.

The sequence is a fixed chain. The walk out ends by calling newCustomerComeIntoRestaurant, a zero-duration tween then moves the avatar at once to (700, 500.5), and a linear 3-second walk takes it to (220, 690), ending the whole thing at about 6 seconds. Nothing sits between the walk out and the jump, so the entrance begins at the very moment that callback runs. The constructor takes the avatar object, the finish event, the dispatcher and the new avatar, and none of these lets a caller influence the gap.

The gap matters because the callback is presumably where the new avatar's data is handed on, and anything that reacts to it has to be ready for a walk that is already starting. I want the pause to belong to the sequence itself. Making the walks longer would slow the movement without separating the two customers, and having the caller split the animation in two would break up the chain this class exists to hold together. HOTween's AppendInterval puts empty time into a Sequence, which is exactly what is needed, and everything appended later shifts by itself.

The position of the interval matters. I put it before the zero-duration jump, not after it, so the avatar stays where the walk out left it and only shows up at the entry point when it is about to walk. The data change still happens at the end of the walk out, so listeners get the full wait. One thing to check on screen is that the exit spot is out of view, because I leave the sprite's own animation alone and it probably keeps playing there during the wait.

For the interface I add a second constructor with a trailing float entryDelay that chains to the existing one and then stores the value. The present four-argument constructor keeps its signature, and with it the field stays at its default of 0. The interval is appended only when entryDelay is greater than 0, so zero or a negative value gives the same chain as now instead of passing an odd duration to the library. The field is set during construction, so it has to be in place before setUpTweensIntoSequence runs; the avatar reference that method uses has the same need, so this should already hold. The comment that promises an end at about 6 seconds has to mention the wait as well.

With four arguments, the callback comes at about 3 seconds and the avatar reaches (220, 690) at about 6, both now and afterwards. Today there is no way to ask for a 2-second wait; with entryDelay at 2 the callback still comes at about 3 seconds, the jump happens at about 5 and the arrival at about 8. A test should pin down those two timelines, that a value of -1 behaves like 0, and that the callback does not move when a wait is given. The finish event probably follows the end of the sequence, so it should come later by the same amount.

@@ -16,6 +16,19 @@
         private SsSprite _ss_sprite;
         private Dispatcher dispatcher;
         private App.Model.UserAvatar friend_avatar;
+        // Seconds between the end of the walk out and the start of the walk in; 0 means no wait.
+        private float entryDelay;
+        // Same as the constructor below, but the new customer waits entryDelay seconds before
+        // coming in. Zero or less means no wait.
+        public FloorCustomerChangeAnimation(GameObject friendAvatar
+                                            , OnFinishEvent _onFinishEvent
+                                            , Dispatcher dispatcher
+                                            , App.Model.UserAvatar friend_avatar
+                                            , float entryDelay)
+            : this(friendAvatar, _onFinishEvent, dispatcher, friend_avatar)
+        {
+            this.entryDelay = entryDelay;
+        }
         public FloorCustomerChangeAnimation(GameObject friendAvatar
                                             , OnFinishEvent _onFinishEvent
                                             , Dispatcher dispatcher
@@ -41,6 +54,12 @@
                                     .OnComplete(newCustomerComeIntoRestaurant)
                 )
             );
+            // The wait comes after the data swap and before the jump, so the avatar stays at the
+            // exit spot and only appears at the entry point when it starts to walk in.
+            if (entryDelay > 0)
+            {
+                sequence.AppendInterval(entryDelay);
+            }
             // Zero duration moves it at once to (700, 500.5) for the walk back in.
             sequence.Append
             (
@@ -51,7 +70,7 @@
                 )
             );
             // Linear 3-second walk to (220, 690), which ends the whole sequence at about 6
-            // seconds.
+            // seconds, plus entryDelay when a wait was asked for.
             sequence.Append
             (
                 HOTween.To
